The spring follower integrates exactly one step per frame, using the frame time capped at 0.05 s. Because of this, its motion depends on the frame rate. Stiff springs blow up when frames are slow: stiffness 2000 diverges at 20 fps but is fine at 60 fps. Any time beyond the cap is simply lost. The simulation should advance in steps of a fixed length whatever the frame rate. It should stay stable across the useful stiffness range and still produce smooth output when the frame rate and the step rate do not line up. A kick must never be skipped or applied twice.

Today `Update` takes `dt = Mathf.Min(Time.deltaTime, 0.05f)` and runs one semi-implicit Euler step per point with it. The velocity gets the spring pull `(target - positions[i]) * (stiff * dt)`, then the kick, then the per-frame decay `exp(-damping * dt)`. After that the position moves by `v * dt`. The step length is therefore whatever the frame happens to be, up to 0.05 s.

For semi-implicit Euler on a spring with no damping, the step is stable only while `stiff * dt²` stays below 4. At 60 fps, `dt²` is about 1/3600, so stiffness up to about 14400 is fine. At the capped 0.05 s the limit drops to 1600. Take one point displaced by 1 from its target at rest, with stiffness 2000 and damping 6 at a sustained 0.05 s frame. The decay is exp(-0.3), about 0.741. The velocity becomes -100 × 0.741 = -74.1, and the point overshoots to -2.705. On the next frame the velocity becomes (-74.1 + 270.5) × 0.741 ≈ 145.5, and the offset reaches about 4.57. The oscillation grows without limit. The same patch at 60 fps settles calmly. A node whose look changes with the frame rate, and which explodes on slow machines, is the weakness I want to remove.

The cap causes a second problem. The existing comment already says a 0.2 s hitch is integrated as a single 0.05 s step, so 0.15 s of motion disappears. Frame-size steps also give slightly different trajectories at 30, 60 and 144 fps even when nothing diverges.

The fix I want is a fixed-timestep integrator with an accumulator. A new field `accumulator` banks `Time.deltaTime` every frame. The bank is then spent in steps of a constant `FixedStep = 1f / 120f`. At 1/120 s the stability limit is a stiffness of about 57600, far above anything the node's inputs are meant for. Frame-rate dependence also goes away, because every run integrates the same steps.

Unbounded catch-up is the classic failure of this pattern, so the bank is capped at `MaxSubsteps * FixedStep`. With `MaxSubsteps = 12` that is 0.1 s. A 0.2 s hitch now runs 12 steps and drops 0.1 s, instead of running one step and dropping 0.15 s. The cost per frame stays bounded at 12 passes over the points. The loop also counts its iterations, so rounding in the repeated subtraction can never yield a thirteenth step. Afterwards I clamp the bank to at most one step, so the interpolation factor stays within 0..1.

I considered the more obvious alternative of dividing each frame's `dt` into `ceil(dt / h)` equal substeps. It would fix the stability problem but not the frame-rate dependence, since the substep length would still vary. A fixed step with an accumulator is the standard answer for that.

A fixed step needs interpolation. At 144 fps some frames run no step at all, and at 90 fps frames vary between one and two steps. Writing `positions[i]` straight to the output would then stutter. I therefore keep a third array, `previousPositions`, which each step fills with the position from before it moved. The output becomes `Vector3.LerpUnclamped(previousPositions[i], positions[i], alpha)` with `alpha = accumulator / FixedStep`. The output trails the true simulation by less than one step, about 8 ms, which is invisible for a trailing effect. I use LerpUnclamped because alpha is already clamped, and it avoids a redundant clamp per point.

The per-point step moves into its own `Step(src, stiff, decay, kick)` method, so the substep loop stays readable. Its body is the old integration unchanged, with `FixedStep` in place of `dt`, plus the write to `previousPositions`. The decay becomes `exp(-damping * FixedStep)` per step. Damping 6 keeps exp(-0.05), about 0.951, per step. Compounded over a second that gives exp(-6), the same as the old per-frame form gave over a second of frames, so existing saved damping values keep their meaning. Stiffness likewise keeps its units.

The kick needs care. Today the flag is read and cleared in every Update with a non-empty input, so a kick lasts exactly one frame. If I kept clearing it per frame, a frame that runs no step would swallow the kick. So the flag is now read and cleared inside the step loop. The first step after the trigger gets the full impulse, and the later steps of that same frame get none. A frame without steps leaves the flag pending for the next one. The impulse is still `HashDir(i) * kickForce` added once, not scaled by the step length, so a kick has the same size as before. Several triggers between two steps still collapse into one kick, and the comment on `kickPending` has to say "step" instead of "Update".

The resets must cover the new state. When the point count changes, `previousPositions` is resized together with the other arrays and also snapped to the source. Otherwise the first interpolated frame would blend from stale or zero positions. The bank is zeroed too, so the restarted simulation begins at a step boundary. The empty-input early return also zeroes `accumulator` next to `simCount`. An empty early return still leaves `kickPending` untouched, as today.

Stretch keeps using the velocity. It now reads `velocities[i]`, the velocity after the latest step, because the loop that writes the output no longer computes a local `v`. The 0.05 speed threshold, the LookRotation towards that velocity and the Z scaling by `1 + sp * stretch` stay as they are. `output.CopyFrom(src)` still happens before the overwrite, so its comment remains true.

The file header describes the state as position and velocity arrays, and says Update "advances the simulation". I extend it to mention the fixed steps, the interpolation and the previous-position array. The LateUpdate comment claims the preview shows this frame's simulated positions. It now shows interpolated positions, so that wording changes as well.

A test should pin down several things. With stiffness 2000, damping 6 and deltaTime held at 0.05, the distance to the target must shrink over a second rather than grow. Feeding the same total time as 60 frames of 1/60 s or as 120 frames of 1/120 s must end at the same positions. A single deltaTime of 0.2 s must advance exactly 12 steps. A kick triggered during a frame with deltaTime 1/240 s, which runs no step, must still be applied exactly once, on the next frame that steps. After a change in point count, the first output must equal the source positions.

@@ -1,10 +1,12 @@
 /*
  * Runs a per-point spring simulation so that an output point cloud trails its source. Each point
  * is pulled toward its source position and damped. On a kick trigger, each point is also pushed
- * once along a fixed pseudo-random direction of its own. The state lives in position and velocity
- * arrays that reset whenever the source point count changes, and all other attributes are copied
- * from the source every frame. SetupEvent subscribes the trigger and publishes the single output
- * cloud. Update advances the simulation, and LateUpdate draws the mini preview.
+ * once along a fixed pseudo-random direction of its own. The state lives in position, previous
+ * position and velocity arrays that reset whenever the source point count changes, and all other
+ * attributes are copied from the source every frame. SetupEvent subscribes the trigger and
+ * publishes the single output cloud. Update advances the simulation in fixed steps of its own,
+ * independent of the frame rate, and outputs positions interpolated between the last two steps.
+ * LateUpdate draws the mini preview.
  */
 using Cysharp.Threading.Tasks;
 using Newtonsoft.Json;
@@ -58,13 +60,27 @@
         /// first simCount entries are live.
         /// </summary>
         Vector3[] positions = System.Array.Empty<Vector3>();
+        /// <summary>Positions before the latest step, used to interpolate the output.</summary>
+        Vector3[] previousPositions = System.Array.Empty<Vector3>();
         Vector3[] velocities = System.Array.Empty<Vector3>();
         int simCount;
         /// <summary>
-        /// Set by the trigger subscription and consumed by the next Update, so several triggers
-        /// within one frame give a single kick.
+        /// Frame time not yet simulated. After Update it is at most one FixedStep.
+        /// </summary>
+        float accumulator;
+        /// <summary>
+        /// Set by the trigger subscription and consumed by the next simulation step, so several
+        /// triggers between two steps give a single kick.
         /// </summary>
         bool kickPending;
+
+        /// <summary>Length of one simulation step in seconds, independent of the frame rate.</summary>
+        const float FixedStep = 1f / 120f;
+        /// <summary>
+        /// Most steps run in one frame. Frame time beyond MaxSubsteps * FixedStep (0.1 s) is
+        /// dropped, so a long hitch cannot trigger an unbounded catch-up.
+        /// </summary>
+        const int MaxSubsteps = 12;
 
         VisualElement previewContainer;
         MiniPreviewRenderer preview;
@@ -121,57 +137,89 @@
             }
         }
 
+        /// <summary>Advances every live point by one FixedStep.</summary>
+        void Step(PointCloud src, float stiff, float decay, float kick)
+        {
+            for (int i = 0; i < simCount; i++)
+            {
+                previousPositions[i] = positions[i];
+                Vector3 target = src.Positions[i];
+                Vector3 v = velocities[i];
+                // This is semi-implicit Euler. The velocity takes the spring pull, the kick
+                // impulse and the damping before the position advances with the new velocity.
+                v += (target - positions[i]) * (stiff * FixedStep);
+                if (kick > 0f) v += HashDir(i) * kick;
+                v *= decay;
+                positions[i] += v * FixedStep;
+                velocities[i] = v;
+            }
+        }
+
         void Update()
         {
             PointCloud src = pointsInput.Value;
             // Zeroing simCount here makes the next non-empty input restart from its source
-            // positions.
-            if (src == null || src.Count == 0) { output.Count = 0; simCount = 0; return; }
-
-            // Any change in point count snaps every point to its source and zeroes the velocities,
-            // so the simulation restarts at rest.
+            // positions, and zeroing the accumulator restarts it at a step boundary.
+            if (src == null || src.Count == 0) { output.Count = 0; simCount = 0; accumulator = 0f; return; }
+
+            // Any change in point count snaps every point (current and previous position) to its
+            // source and zeroes the velocities, so the simulation restarts at rest.
             if (simCount != src.Count)
             {
                 if (positions.Length < src.Count)
                 {
                     System.Array.Resize(ref positions, src.Count);
+                    System.Array.Resize(ref previousPositions, src.Count);
                     System.Array.Resize(ref velocities, src.Count);
                 }
-                for (int i = 0; i < src.Count; i++) { positions[i] = src.Positions[i]; velocities[i] = Vector3.zero; }
+                for (int i = 0; i < src.Count; i++)
+                {
+                    positions[i] = src.Positions[i];
+                    previousPositions[i] = src.Positions[i];
+                    velocities[i] = Vector3.zero;
+                }
                 simCount = src.Count;
-            }
-
-            // Frame time is capped at 0.05 s. A 0.2 s hitch is therefore integrated as a single
-            // 0.05 s step.
-            float dt = Mathf.Min(Time.deltaTime, 0.05f);
+                accumulator = 0f;
+            }
+
+            // Frame time is banked and spent in fixed steps of FixedStep seconds, so the spring
+            // behaves the same at any frame rate and stays stable for stiff springs. The bank is
+            // capped at MaxSubsteps steps. A 0.2 s hitch therefore runs 12 steps and drops 0.1 s.
+            accumulator = Mathf.Min(accumulator + Mathf.Max(0f, Time.deltaTime), MaxSubsteps * FixedStep);
             float stretch = Mathf.Max(0f, stretchInput.Value);
             float stiff = Mathf.Max(0f, stiffnessInput.Value);
-            // Damping is exponential per frame. Damping 6 at dt = 1/60 keeps exp(-0.1), about
-            // 0.905, of the velocity.
-            float decay = Mathf.Exp(-Mathf.Max(0f, dampingInput.Value) * dt);
-            // The kick is read and the flag cleared in the same frame, so the kick lasts exactly
-            // one Update.
-            float kick = kickPending ? Mathf.Max(0f, kickForceInput.Value) : 0f;
-            kickPending = false;
+            // Damping is exponential per step. Damping 6 over one 1/120 s step keeps exp(-0.05),
+            // about 0.951, of the velocity, which compounds to exp(-6) per second.
+            float decay = Mathf.Exp(-Mathf.Max(0f, dampingInput.Value) * FixedStep);
+            float kickForce = Mathf.Max(0f, kickForceInput.Value);
+
+            for (int n = 0; n < MaxSubsteps && accumulator >= FixedStep; n++)
+            {
+                // The kick goes into the first step that runs after the trigger. A frame that runs
+                // no step leaves the flag pending, so the kick is never lost.
+                float kick = kickPending ? kickForce : 0f;
+                kickPending = false;
+                Step(src, stiff, decay, kick);
+                accumulator -= FixedStep;
+            }
+            // Rounding can leave the bank a hair above one step after MaxSubsteps steps.
+            accumulator = Mathf.Min(accumulator, FixedStep);
+            // How far the frame time has got into the next, not yet simulated, step.
+            float alpha = accumulator / FixedStep;
 
             // All source attributes are copied first. The positions, and with stretch also the
             // rotations and scales, are then overwritten.
             output.CopyFrom(src);
             for (int i = 0; i < simCount; i++)
             {
-                Vector3 target = src.Positions[i];
-                Vector3 v = velocities[i];
-                // This is semi-implicit Euler. The velocity takes the spring pull, the kick
-                // impulse and the damping before the position advances with the new velocity.
-                v += (target - positions[i]) * (stiff * dt);
-                if (kick > 0f) v += HashDir(i) * kick;
-                v *= decay;
-                positions[i] += v * dt;
-                velocities[i] = v;
-
-                output.Positions[i] = positions[i];
+                // The output lies between the last two simulated positions, so motion stays smooth
+                // when the frame rate and the step rate do not line up. It trails the simulation by
+                // less than one step.
+                output.Positions[i] = Vector3.LerpUnclamped(previousPositions[i], positions[i], alpha);
                 if (stretch > 0f)
                 {
+                    // The stretch follows the velocity of the latest step.
+                    Vector3 v = velocities[i];
                     float sp = v.magnitude;
                     // Below a speed of 0.05 the source rotation and scale are kept, which avoids
                     // taking a look direction from a near-zero vector.
@@ -199,7 +247,7 @@
         {
             if (previewContainer == null || !NodePreviewUI.ShouldTick(this)) return;
             if (preview == null) preview = new MiniPreviewRenderer();
-            // This runs after Update, so the preview shows this frame's simulated positions.
+            // This runs after Update, so the preview shows this frame's interpolated positions.
             preview.RenderPoints(output, 0.3f);
             NodePreviewUI.SetTexture(previewContainer, preview.Texture);
         }
